ForeignKeyInformationAttribute records the key column and the display property only as names. Code that wants the key held by a DTO, or the value shown for the object it refers to, has to do its own reflection on those names, and a name that matches no property is easy to miss.

Let the attribute itself find both properties and read both values, also where a derived class redeclares a property with another type. A missing property must be recognisable and must not throw. Everything the attribute accepts and returns today must stay as it is.

The attribute describes a relation between two classes, but it stops at strings. ForeignKeyName is documented as the property on the client that holds the foreign key, Key is another spelling of it, and DisplayProperty is the property of the referenced class that is shown for the key. None of these leads to an actual property, so anyone who wants the key value or the display value has to repeat the lookup. They also have to remember that the first name belongs to the class carrying the attribute, while the second belongs to the class in ForeignKeyInformation.

That difference is the main reason to put the lookup here. The attribute already knows the referenced type, so finding the display property needs no argument at all. It does not know the class it sits on, because an attribute instance is not told its target, so the key lookup has to be given that class. I make this visible in the signatures: FindForeignKeyProperty takes an owner type and FindDisplayProperty takes nothing. GetForeignKeyValue and GetDisplayValue build on them for callers that hold an object.

Take a DTO whose property carries typeof(Resource) with "Id", as some of the personal expense types do. Today ForeignKeyName gives the string "Id" and nothing more. With the new members, FindForeignKeyProperty on that DTO's type gives its Id property, and GetForeignKeyValue on an instance whose Id is 42 gives 42. If the attribute also names "Name" as displayProperty and the referenced class has such a property, GetDisplayValue on a referenced object whose Name is "Anna" gives "Anna", where today DisplayProperty only gives "Name".

A plain Type.GetProperty by name would be shorter, but it throws AmbiguousMatchException when a derived class hides a property with one of a different type. A DTO that redeclares an int Id as a nullable one would run into that. I therefore walk from the given type up through its base types and look only at the properties each level declares, so the most derived one wins. Only public instance properties count, and the match is case sensitive, as C# names are. A misspelt column should not be quietly accepted because it differs only in case.

Absence needs a clear answer. DisplayProperty is optional and may be null, and passing a null name to GetProperty throws, so the shared lookup returns null for it. A name that no level declares gives null too. That matters for the enumeration style, typeof(wbEnum) with "HeaderId", where the name probably does not belong to the DTO at all, so throwing would be wrong for a legitimate use. Reading a value then gives null both for an empty key and for a missing column, and FindForeignKeyProperty is the way to tell them apart. I state this in the comment, since it is the one trap in the reading members. A null object also reads as null, which suits a key whose referenced object was not found. An object of an unrelated class passed to GetDisplayValue still fails in PropertyInfo.GetValue, and I leave that failure alone because it is a caller's mistake.

I considered checking the names in the constructor instead. It cannot check the key column without the owner, and throwing there would make reading attributes fail for DTOs that work today. Methods are also safer than further properties: they cannot be set as named attribute arguments, and code that lists an attribute's properties sees the same set as before. The constructor parameters and the existing properties are not touched, so a default such as "RowId" for Row stays.

Tests should pin down a key found on the owner, a key redeclared with another type in a derived class, a name missing from the owner, an attribute without a display property, and a null referenced object. The redeclared case deserves the most attention, because a later simplification to GetProperty would break exactly that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace WorkBook.Shared.ServiceModel.Attributes
 {
@@ -12,6 +13,7 @@
 		/// headerId, type, value, LookupTypeId, extraCriteria, headerValue, additionalFilterValue or enumType (wbEnumType);
 		/// each of these sets ForeignKeyName or EnumId as above. displayProperty names the property
 		/// of the referenced class that is shown for the key.
+		/// The names are not checked here; FindForeignKeyProperty and FindDisplayProperty look them up.
 		/// </summary>
 		public ForeignKeyInformationAttribute(Type foreignKeyInformation, string foreignKeyName = null, string Description = "", Int32 EnumId = 0,
 			string foreignKey = null, string externalKeyId = null, string displayProperty = null,
@@ -49,6 +51,19 @@
 		public string ForeignKeyName { get; set; }
 		/// <summary> The key column, as some models set it (Key = "PaymentModeId"); the same as ForeignKeyName </summary>
 		public string Key { get => ForeignKeyName; set => ForeignKeyName = value; }
+
+		/// <summary>
+		/// Finds the property named by ForeignKeyName on a class that uses this attribute. Null when
+		/// the class has no such public property.
+		/// </summary>
+		public PropertyInfo FindForeignKeyProperty(Type ownerType) => FindProperty(ownerType, ForeignKeyName);
+
+		/// <summary>
+		/// Reads the key from an object whose class uses this attribute. Null when the key is empty or
+		/// the class has no such property; FindForeignKeyProperty tells the two apart.
+		/// </summary>
+		public object GetForeignKeyValue(object owner) => ReadProperty(owner, FindForeignKeyProperty(owner?.GetType()));
+
 		/// <summary> Used for Description if type differs from the foreign key</summary>
 		public string Description { get; set; }
 		/// <summary>
@@ -62,5 +77,32 @@
 		public int Value { get => EnumId; set => EnumId = value; }
 		/// <summary> Property of the referenced class that is shown for the key, if given </summary>
 		public string DisplayProperty { get; set; }
+
+		/// <summary>
+		/// Finds the property named by DisplayProperty on the referenced class. Null when no name is
+		/// given or the class has no such public property.
+		/// </summary>
+		public PropertyInfo FindDisplayProperty() => FindProperty(ForeignKeyInformation, DisplayProperty);
+
+		/// <summary> Reads the value shown for the key from an object of the referenced class, null if there is none </summary>
+		public object GetDisplayValue(object referenced) => ReadProperty(referenced, FindDisplayProperty());
+
+		// Walks up level by level, as GetProperty alone throws when a derived class redeclares a property with another type.
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			if (name == null)
+				return null;
+
+			for (; type != null; type = type.BaseType)
+			{
+				var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (property != null)
+					return property;
+			}
+			return null;
+		}
+
+		private static object ReadProperty(object source, PropertyInfo property)
+			=> source == null || property == null ? null : property.GetValue(source);
 	}
 }
